Once the help window starts fading out, it still reacts to input as if nothing were happening. Each further close request, whether Escape, the Close button, Alt+F4 or Right past the last page, cancels the close and starts the fade again from the current opacity. Holding Escape or Right can therefore keep a half-transparent window on screen. Left and Right also keep paging during the fade, so a window that is closing can show an earlier page again.

The fade should run once and then close. Input that arrives during the fade should be ignored, and the page on screen should stay as it is.

The window closes in two steps. FormClosing cancels every close request until IsEndClosing is true. While that flag is false, it sets e.Cancel and calls ClosingAnimation. That method starts a 500 ms DoubleAnimation of Opacity to 0, and its Completed handler sets IsEndClosing and calls Close again. This works for a single request. It breaks down because every request made while the flag is still false is treated as the first one.

FormClosing cannot tell "no close requested yet" apart from "a fade is already running". Only IsEndClosing is checked, and it turns true only at the very end. So a second Escape during the fade goes through Close and FormClosing into ClosingAnimation once more. BeginAnimation then replaces the running animation with a new one that goes from the current opacity to 0 over another full 500 ms. When key auto-repeat fires well inside that half second, each restart takes the opacity down only a little. The window keeps fading slowly for as long as the key is held and never actually closes.

The paging keys have a second problem. DoShortKeys, ClickPrev and ClickNext pay no attention to whether the window is closing. Take nine images, which give ten pages, so Indicators.Length is 10. On the last page CurrentIndex is 9. Pressing Next runs DoNext, which raises CurrentIndex to 10 and calls SelectItem(10). The bound check there calls Close, and the fade begins. If the user presses Left twice during the fade, DoPrev moves CurrentIndex to 9 and then 8. SelectItem draws page 8, shows the Close button again and sets Next back to text 2609, all on a window that is on its way out. Pressing Right then moves forward again and can start yet another fade.

There is also an oddity in how the last page is left. DoNext increments first and relies on SelectItem's check against Indicators.Length to close. So after closing from the last page, CurrentIndex holds 10, which names no page. The guard at the top of DoNext only handles the case where CurrentIndex is already past the end. That is exactly the state this increment creates. So the current design depends on an index that is out of range for a short time.

I want a second flag, IsClosingStarted, that records that the fade has begun. It is separate from IsEndClosing, which records that the fade is over. FormClosing then has three cases. If IsEndClosing is set, it does nothing and lets the real close go through. Otherwise it always cancels. It starts the fade only when IsClosingStarted is still false, and it sets that flag first. A second, third or hundredth request during the fade is cancelled quietly, and the single running animation completes on time. ClosingCompleted stays as it is, because only one animation is started now and only one Completed reaches it.

I set the flag in FormClosing rather than in ClosingAnimation or in each caller. Every way of closing the window passes through FormClosing, including the system menu and Alt+F4, which go through no code in this class. Guarding each caller would miss those routes. FormClosing is the one place that sees all of them.

For paging, the guard belongs in DoPrev, DoNext and SelectItem. Guarding only the key handler would leave the buttons working, and the reverse would leave the keys working. DoPrev and DoNext are where both the keys and the button clicks arrive, so checking IsClosingStarted there covers ClickPrev, ClickNext and the Left and Right keys together. SelectItem gets the same check at the top. Then nothing can redraw the page or flip the buttons' visibility once the fade has started, whoever calls it. DoShortKeys also returns early during the fade, which keeps Escape from even reaching Close. I do not set e.Handled there. I do not want to take keystrokes away from the rest of WPF's handling, and FormClosing already makes any extra close request harmless.

I also want to change how DoNext leaves the last page. It should check whether CurrentIndex + 1 would reach Indicators.Length and call Close directly in that case, without incrementing. With ten pages and CurrentIndex 9, Next now closes and leaves CurrentIndex at 9. It no longer goes through 10. The visible result is the same as before: the window starts fading from the last page. But CurrentIndex now always names a real page, and DoNext's old "already past the end" guard is no longer needed. SelectItem keeps its own bound check, so a direct call with an index past the end still closes the window as it does today.

I considered disabling btnPrev, btnNext and btnClose when the fade starts. That would change how they look during the fade, since disabled buttons render differently. The guards already make clicks harmless, so I leave the buttons as they are. I also considered stopping the opening fade when closing begins. BeginAnimation already replaces it with the closing animation, so nothing is needed there.

Some comments have to change to stay true. The comment on IsEndClosing talks about "the second Close", but there can now be any number of cancelled requests before the final one, so it should say the final Close. The comment in SelectItem says the last-page Next "closes the window through SelectItem's bound check". After this change DoNext closes directly without passing through that check, so the comment must say so. The comment in DoNext is rewritten to match its new condition.

With the change, the ten-page example plays out differently. On page 9, Next calls Close. FormClosing sets IsClosingStarted and starts one fade. CurrentIndex stays 9. Left during the fade returns from DoPrev, so the last page stays on screen. Escape, Right, the Close button or Alt+F4 during the fade are all cancelled without restarting anything. About 500 ms after the first request, ClosingCompleted sets IsEndClosing, FormClosing lets the close through, and ShowHelp's ShowDialog returns. In the intro-only case, whether from the parameterless constructor or from both arrays null, there is one page. Next on that page now closes straight away because 0 + 1 is not below 1. Before, it went through SelectItem(1) to the same close.

A test should check several things. Several Close calls in a row lead to exactly one fade and one real close. DoPrev and DoNext leave CurrentIndex unchanged once closing has started. Next on the last page leaves CurrentIndex at Indicators.Length - 1. SelectItem does not change lblComment or the button visibility during the fade. Paging before any close request must behave exactly as now, including the Prev button being hidden on the intro page and the text 2614 on the last page.

@@ -35,10 +35,16 @@
         private Ellipse SelectedIndicator;
         private int CurrentIndex;
         /// <summary>
-        /// Becomes true only when the fade-out ends, letting FormClosing pass the second Close
+        /// Becomes true only when the fade-out ends, letting FormClosing pass the final Close
         /// through.
         /// </summary>
         private bool IsEndClosing;
+        /// <summary>
+        /// Becomes true when the first close request starts the fade-out. From then on paging
+        /// input is ignored and further close requests neither restart the fade nor change the
+        /// visible page, so holding Escape or Right cannot keep the window alive.
+        /// </summary>
+        private bool IsClosingStarted;
 
         public static void ShowHelp(System.Drawing.Bitmap[] _helps, string[] _comments)
         {
@@ -99,18 +105,33 @@
 
         private void FormClosing(object sender, CancelEventArgs e)
         {
-            // The first Close is cancelled and replaced by the fade; without the flag,
-            // ClosingCompleted's own Close would be cancelled again.
-            if (!this.IsEndClosing)
-            {
-                e.Cancel = true;
-
+            // The fade has finished and ClosingCompleted asked for the real close; without this
+            // flag its own Close would be cancelled again.
+            if (this.IsEndClosing)
+            {
+                return;
+            }
+
+            // Every earlier request is cancelled. Only the first one starts the fade; later ones
+            // (repeated Escape, the Close button, Alt+F4, Next on the last page) wait for it to
+            // end instead of starting it over from the current opacity.
+            e.Cancel = true;
+
+            if (!this.IsClosingStarted)
+            {
+                this.IsClosingStarted = true;
                 this.ClosingAnimation();
             }
         }
 
         private void DoShortKeys(object sender, KeyEventArgs e)
         {
+            // Keys pressed during the fade-out are ignored; the window is already on its way out.
+            if (this.IsClosingStarted)
+            {
+                return;
+            }
+
             switch (e.Key)
             {
                 case Key.Left:
@@ -163,6 +184,12 @@
 
         void SelectItem(int _index)
         {
+            // Once the fade-out has begun the visible page, caption and buttons are frozen.
+            if (this.IsClosingStarted)
+            {
+                return;
+            }
+
             // An index past the last page closes the window instead of selecting.
             if (_index >= this.Indicators.Length)
             {
@@ -215,7 +242,7 @@
             }
 
             // Before the last page, Next gets text 2609 and Close stays visible; on the last page,
-            // Next gets text 2614 and closes the window through SelectItem's bound check.
+            // Next gets text 2614 and DoNext closes the window without moving past that page.
             if (_index + 1 < this.Indicators.Length)
             {
                 this.btnNext.Content = PageDesigner.UncheckConnection(2609);
@@ -231,7 +258,8 @@
 
         void DoPrev()
         {
-            if (this.CurrentIndex < 1)
+            // No paging back once the fade-out has begun, so the page being closed stays shown.
+            if (this.IsClosingStarted || this.CurrentIndex < 1)
             {
                 return;
             }
@@ -243,8 +271,15 @@
 
         void DoNext()
         {
-            // Closes once the index is already past the last page; otherwise SelectItem decides.
-            if (this.CurrentIndex >= this.Indicators.Length)
+            // Paging input during the fade-out is ignored.
+            if (this.IsClosingStarted)
+            {
+                return;
+            }
+
+            // On the last page Next closes the window. CurrentIndex stays on that page instead of
+            // running one past the end, so it always names a real page.
+            if (this.CurrentIndex + 1 >= this.Indicators.Length)
             {
                 this.Close();
                 return;
